When the DDT page is opened for a customer or a parked note that cannot be loaded, it either crashes or silently misbehaves. A missing customer, customer group or load error makes the app fail on screen opening. A parked note that no longer exists opens as an empty new note. The agent should instead get a clear message saying what is missing and be taken back.

On the first appearance, `OnAppearing` awaits `LoadDataAsync` with no protection, and `OnAppearing` is `async void`. `LoadDataAsync` reads the customer and right away uses `cliente.ClGrCanale`. If `CodiceCliente` does not match any customer, that line throws a NullReferenceException. Nothing catches it inside an `async void` handler, so the app goes down. The same happens when the customer's group is missing, because `gruppoCliente.GrcCod` is used a few lines later. An exception from the services themselves, such as a database or connection error, also escapes the same way.

The parked-note case is quieter and worse. The parked list page opens this page with `DdtRif` set to the note's `BolRif`. If `_ddtService.GetAsync(DdtRif)` finds nothing, `ddt` stays null. The page then behaves like a new note. The stock lookup uses the overload without a note number, and Prosegui passes `new Ddt()` to the summary. The agent could end up saving a second note instead of the parked one, with no sign that anything went wrong.

I want `LoadDataAsync` to report why it could not prepare the page rather than throw or carry on. It will return a message, or null when everything is loaded. It checks the customer, the group and, for a parked note, the note header. `OnAppearing` also catches any exception from the load and turns it into a message. When there is a message, the page shows one alert titled "DDT non disponibile" and pops itself. It returns before `RefreshRows` and the focus call, because the page has no usable data. I prefer a returned message over throwing custom exceptions because the rest of the page already works this way: `CheckOmaggi` returns a reason string or null, and the caller shows it with `DisplayAlertAsync`. Keeping the alert and the navigation in `OnAppearing` also keeps `LoadDataAsync` free of UI flow.

Some edge cases. `_isFirstAppearing` is already false before the load, so a failed load is never retried on a later appearance; the page is being closed anyway. For a catch-all exception the message includes `ex.Message`. The agent can then tell a connection problem apart from missing data. I leave `Convert.ToInt32(cliente.ClCod)` as it is. Any format error it raises is now caught by the same catch and shown as a load error instead of crashing. A test should pin down three things: an unknown customer code, a customer whose group is missing, and a `DdtRif` with no header. Each should alert and pop, with no rows shown.

Two examples. With `CodiceCliente` "123" and no such customer, the app now crashes at `cliente.ClGrCanale`. Afterwards the agent sees "Cliente 123 non trovato" and returns to the previous page. With `DdtRif` 57 pointing at a note that was deleted or already closed, the page now opens empty as a new note. Afterwards it alerts "DDT sospeso 57 non trovato" and goes back. A valid customer with a valid parked note loads exactly as before.

@@ -69,16 +69,39 @@
         if (_isFirstAppearing)
         {
             _isFirstAppearing = false;
-            await LoadDataAsync();
+            string? errore;
+            try
+            {
+                errore = await LoadDataAsync();
+            }
+            catch (Exception ex)
+            {
+                errore = $"Errore nel caricamento dei dati: {ex.Message}";
+            }
+            // Without customer, group or parked note the page has nothing to work on: it closes.
+            if (errore != null)
+            {
+                await DisplayAlertAsync("DDT non disponibile", errore, "Ok");
+                await Navigation.PopAsync(false);
+                return;
+            }
         }
         RefreshRows();
         txtArtCod.Focus();
     }
 
-    private async Task LoadDataAsync()
+    /// <summary>
+    /// Loads customer, offers and, for a parked note, its header and rows. Returns the reason
+    /// the note cannot be opened, or null.
+    /// </summary>
+    private async Task<string?> LoadDataAsync()
     {
         cliente = await _clienteService.GetAsync(CodiceCliente);
+        if (cliente == null)
+            return $"Cliente {CodiceCliente} non trovato";
         gruppoCliente = await _gruppoClienteService.GetAsync(cliente.ClGrCanale);
+        if (gruppoCliente == null)
+            return $"Gruppo cliente {cliente.ClGrCanale} non trovato per il cliente {cliente.ClCod}";
 
         HeaderAgente.Agente = SharedResources.Agente;
         HeaderAgente.Settings = SharedResources.Settings;
@@ -92,8 +115,11 @@
         if (DdtRif != 0)
         {
             ddt = await _ddtService.GetAsync(DdtRif);
+            if (ddt == null)
+                return $"DDT sospeso {DdtRif} non trovato";
             DdtRows = (await _ddtService.GetRowsAsync(DdtRif)).OrderBy(x => x.CorProg).ToList();
         }
+        return null;
     }
 
     private void RefreshRows()
